The build turret button's check for whether any tower is affordable is a hand-rolled search loop with separate true and false exits, over a list reference that could be reassigned by accident. Make the check read as the single question it asks and fix that reference in place, with identical results, so the strict money rule is easy to see.

CalculateTowerAvailability answers one yes-or-no question: does any type in _towerTypes cost less than GamePlay.Money? At present it spells this out as a foreach with a temporary cost, an early return true and a trailing return false. The reader has to put the search back together from those parts, and the only line that carries a rule, the strict comparison, sits in the middle of the scaffolding. The _towerTypes field has a similar weakness: it is a plain static with no stated access, although nothing in its declaration suggests it is meant to be replaced.

List already has Exists, which says exactly this, so I return its result directly with the comparison as the predicate. I prefer it to Any from LINQ for two reasons: it needs no new import, and Any goes through the enumerator interface, which can allocate on each call. This check probably runs often, since it drives what a button shows, so that matters. The lambda uses only its own parameter and what look like static members, so it should capture nothing and its delegate can be reused. Keeping the List also leaves the initialiser as it is; the field only gains an explicit private and readonly. That protects the reference, not the contents, which is enough for this purpose.

The behaviour has to stay put. Exists walks the list in order and stops at the first match, as the loop does, and it gives false for an empty list. The cast to int stays on the cost, before the comparison. With Money at 100 and a cheapest tower at 100, the loop finds 100 < 100 false and ends at return false; the predicate is false for every entry and Exists returns false. With Money at 101 and the same tower, both forms return true.

The comment about strictness is still accurate and moves with the comparison, because someone could easily relax it to less-or-equal while tidying. A test should pin down that boundary: money equal to the cheapest cost gives false, and one more gives true. It should also cover a case where only a later type in the list is affordable, to show that the search does not stop at the first entry.

@@ -9,7 +9,7 @@
 
 public class ButtonMenuBuildTurret : ButtonBase
 {
-	static List<XmlTagsUnitType> _towerTypes = new List<XmlTagsUnitType>()
+	private static readonly List<XmlTagsUnitType> _towerTypes = new List<XmlTagsUnitType>()
 	{
 		XmlTagsUnitType.minigun,
 		XmlTagsUnitType.rlauncher,
@@ -91,18 +91,9 @@
 
 	private bool CalculateTowerAvailability()
 	{
-		foreach (var tower in _towerTypes)
-		{
-			// The comparison is strict: with Money at 100, a tower costing 100 does not count as
-			// affordable.
-			int cost = (int)TowerCost.GetTowerBuildCostByType(tower);
-
-			if (cost < GamePlay.Money)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// The comparison is strict: with Money at 100, a tower costing 100 does not count as
+		// affordable.
+		return _towerTypes.Exists(tower =>
+			(int)TowerCost.GetTowerBuildCostByType(tower) < GamePlay.Money);
 	}
 }
